Re-summoning a light sphere after its enemy light has gone breaks. The enemy light is a separate, locally instantiated object. It is not a child of the sphere, so it can be destroyed while the sphere object and its patroller stay alive. When that happens, the next summon on the master or offline tries to reactivate and reposition the missing light and throws instead of bringing the sphere back. Asking for the sphere's position in that window also throws. Summoning again should give the sphere a working light, and position queries should keep answering.

InvokeLightSphere has two paths. If `sL` is null, it builds everything through InstantiateLight. Otherwise it assumes the whole setup from the first summon is still there. It reactivates the patroller's parent, then reactivates `sL_patroler.enemyLight.gameObject`, moves the light and patroller back to this spot, and calls Init on the light. The only thing it checks for null is `sL`, the sphere. The enemy light, though, comes from a plain Instantiate of `enemyLightPrefab` and is never parented under the sphere, so its lifetime is its own. GetSphereLight already returns null when `enemyLight` is null, which suggests the light really can disappear. It is flagged `exploderLight`, so it probably destroys itself when it goes off.

Take a sphere that was summoned once and whose light has since been destroyed. On the next InvokeLightSphere the sphere is still alive, so `sL == null` is false. Reading `enemyLight.gameObject` then throws, and the sphere never returns. GetPosition has the same weakness. HikaruController only checks `sL_patroler != null` before calling GetPosition while it searches for the closest sphere, so a destroyed light makes that search throw. This happens even though the patroller still has a perfectly good position.

The fix is to let a summon rebuild just the missing piece. I want to avoid duplicating the creation code, so I will move the enemy light setup out of InstantiateLight into one private helper. That helper instantiates the prefab, stores the component on the patroller, sets `exploderLight` and `isReseteable` before Init as today, calls Init, and in multiplayer wires `flyingPatrolerView` to the patroller's `pView`. InstantiateLight calls it at the point where the inline code stood. The `WRoute` and transform assignments stay in InstantiateLight. I considered resetting `sL` to null whenever the light is missing, so the first-summon path rebuilds everything. I rejected that. On the master it would spawn a second networked sphere through PhotonNetwork.Instantiate and leave the old one orphaned on every client.

Moving the `flyingPatrolerView` assignment into the helper means it now happens before the transforms are set rather than after. It still comes after Init, as before, and a field assignment does not depend on where the transforms are, so the first summon behaves the same.

In the re-summon branch, a missing light now leads to the helper, and the reactivation check becomes an else-if. After that, the existing code moves the light and patroller back and calls Init again. A recreated light therefore gets Init twice, once in the helper and once after it is moved. The existing re-summon path already calls Init on a light that was initialised earlier, so Init is meant to be re-callable. Keeping the helper identical for both paths is worth that. The parent reactivation, the `ReInitRPC` to other clients and the patroller's Init and SetStateToGoingToTarget stay as they are.

For GetPosition, when the light is missing I will return the patroller's own transform position. The patroller and light are placed at the same spot on every summon, and the patroller is what actually flies, so its position is a fair stand-in. GetPosition still expects the sphere to have been instantiated, since `sL_patroler` itself is not checked, and the doc comment has to say exactly that now. The `== null` checks go through UnityEngine.Object's overloaded equality, so they catch both a never-assigned light and one destroyed by the engine.

Non-master clients get their light through the RPCs. If their local light is destroyed too, `ReInitRPC` on their side may have the same problem. That code lives in the patroller and still has to be checked, so it is outside this change.

A test should summon a sphere, destroy the object behind `enemyLight`, and summon again. Today that throws. Afterwards `enemyLight` should be a fresh, active instance at the instantiator's position with `exploderLight` true and `isReseteable` false. Between the destruction and the re-summon, GetPosition should equal the patroller's transform position instead of throwing. A plain second summon with the light still present should behave exactly as before.

@@ -27,10 +27,15 @@
     }
 
     /// <summary>
-    /// Unlike GetSphereLight, this does not check for null, so it needs a light that has already
-    /// been instantiated.
+    /// Unlike GetSphereLight, this does not check the patroller for null, so it needs a sphere that
+    /// has already been instantiated. If the enemy light has been destroyed since, the patroller's
+    /// own position is returned instead.
     /// </summary>
     public Vector3 GetPosition() {
+        if(sL_patroler.enemyLight == null){
+            return sL_patroler.transform.position;
+        }
+
         return sL_patroler.enemyLight.transform.position;
     }
 
@@ -58,6 +63,26 @@
         sL_patroler.SetTarget(pos, true, waitTimeAfterReach);
     }
 
+    /// <summary>
+    /// Creates and initialises a new local enemy light for the patroller. Used on the first summon
+    /// and again when a later summon finds the previous light destroyed.
+    /// </summary>
+    private void CreateEnemyLight() {
+        // The enemy light is a plain local Instantiate on every path, separate from the networked
+        // sphere, so it can be destroyed while the sphere stays alive.
+        GameObject newEnemyLight = Instantiate(sL_patroler.enemyLightPrefab);
+        sL_patroler.enemyLight = newEnemyLight.GetComponent<EnemyLight>();
+        sL_patroler.enemyLight.exploderLight = true;
+        // The flags are set before Init so that Init sees them.
+        sL_patroler.enemyLight.isReseteable = false;//no need for resets
+        sL_patroler.enemyLight.Init();
+
+        if(MonoSingleton<GameManager>.instance.GetIsMultiplayer()){
+            // In multiplayer the light reports through the patroller's PhotonView.
+            sL_patroler.enemyLight.flyingPatrolerView = sL_patroler.pView;
+        }
+    }
+
     private void InstantiateLight() {
         //if multi, master => instant+sync to others
         if (MonoSingleton<GameManager>.instance.MultiAndMaster())
@@ -74,25 +99,13 @@
         }
 
         sL_patroler = sL.GetComponentInChildren<FlyingPatroler>();
-        // The enemy light is a plain local Instantiate on every path, separate from the networked
-        // sphere.
-        GameObject newEnemyLight = Instantiate(sL_patroler.enemyLightPrefab);
-        sL_patroler.enemyLight = newEnemyLight.GetComponent<EnemyLight>();
-        sL_patroler.enemyLight.exploderLight = true;
-        // The flags are set before Init so that Init sees them.
-        sL_patroler.enemyLight.isReseteable = false;//no need for resets
-        sL_patroler.enemyLight.Init();
+        CreateEnemyLight();
         sL_patroler.WRoute = WPRoute;
 
         sL_patroler.enemyLight.transform.position = transform.position;
         sL_patroler.enemyLight.transform.rotation = transform.rotation;
         sL_patroler.transform.position = transform.position;
         sL_patroler.transform.rotation = transform.rotation;
-
-        if(MonoSingleton<GameManager>.instance.GetIsMultiplayer()){
-            // In multiplayer the light reports through the patroller's PhotonView.
-            sL_patroler.enemyLight.flyingPatrolerView = sL_patroler.pView;
-        }
     }
 
     /// <summary>
@@ -118,8 +131,11 @@
                 sL_patroler.transform.parent.gameObject.SetActive(true);
             }
 
-            //if light is off, reactivate it
-            if(!sL_patroler.enemyLight.gameObject.activeInHierarchy){
+            //if light was destroyed, create a new one; if it is only off, reactivate it
+            if(sL_patroler.enemyLight == null){
+                CreateEnemyLight();
+            }
+            else if(!sL_patroler.enemyLight.gameObject.activeInHierarchy){
                 sL_patroler.enemyLight.gameObject.SetActive(true);
             }
 
